The nutritional plan screen can only ever show plans from the 12 months before and after today. An athlete with older plans, or plans scheduled further ahead, has no way to reach them. Let the screen step to the 24 months just before or just after the ones on show, as often as wanted, and let it read the start and end dates of the period on show so that it can label it. If a step fails, the plans and dates on show must stay as they are. Opening the screen must still load the period around today.

LoadData asks the service for one fixed range, from DateTime.Now.AddMonths(-12) to DateTime.Now.AddMonths(12), and nothing can influence either bound. On 15 June 2024 that means 15 June 2023 to 15 June 2025. A plan from March 2022 is never requested, so it can never reach DatePlans, whatever the view does. The range is also known only inside the method, so even a view that wants to tell the athlete which period the list covers has nothing to bind to.

The simplest answer would be to widen the two numbers. That only moves the edge further out, and it makes every opening of the screen pay for years of plans that most athletes will not look at. Appending older plans to the list is the other obvious route, but DatePlans is filled with Reset, which swaps the whole content, and appending would raise questions of ordering and duplicates that this class does not deal with today. Moving a window of the same size fits the code as it stands: each step is one request and one Reset.

I describe the window by a whole number, windowPosition, where 0 is the one centred on now, -1 the one before it and 1 the one after it. LoadWindowAsync turns a position into a centre, position times twice MonthsAroundCentre, and takes 12 months on either side. For position 0 the centre is 0, so the arguments are AddMonths(-12) and AddMonths(12), the same as now. The body that handles the response moves under this private method unchanged, apart from the three assignments after the Reset.

Stepping back from the opening window on 15 June 2024 gives position -1 and a centre of -24. The bounds are then AddMonths(-36) and AddMonths(-12), which is 15 June 2021 to 15 June 2023, and the March 2022 plan falls inside. Under the present lines there is no call that produces those dates. Stepping forward from the opening window gives AddMonths(12) and AddMonths(36), 15 June 2025 to 15 June 2027.

Neighbouring windows share an edge, because the end of position -1 and the start of position 0 are both AddMonths(-12). I compute both bounds from the clock rather than from the dates of the last window, since chained AddMonths calls can lose the day of the month when they pass through a short month. The price is that the edges drift by however long the athlete spends between steps, which is negligible against 24 months. Whether the service treats its bounds as inclusive still has to be checked; if it does, a plan dated exactly on the edge can turn up in both windows, which is better than turning up in neither.

The present call reads DateTime.Now twice, once per argument. I read it once into a local, so both bounds belong to the same instant and the values published afterwards are exactly the ones that were sent. For the request this is a difference of ticks at most.

The important decision is when the position changes. If the step methods changed it before the request, a failed call would leave the old plans on show under a new position, and the next step would skip a window the athlete never saw. So windowPosition, PlansFrom and PlansUntil are assigned only inside the branch that requires WasSuccessful and Data.Success, right after the Reset. After a failure the list, the dates and the position still agree, and pressing the same button again simply retries the same window.

That choice also settles quick repeated taps. Two fast steps back both start from the same windowPosition, so they ask for the same window and the view moves once, not twice. A step back followed at once by a step forward sends two different requests, and the one that answers last decides what is shown, but the dates always describe the plans in the list. I accept that rather than add request tracking, and the view can disable its buttons while it waits if that proves annoying.

LoadData keeps its signature, still calls base.LoadData first, and always asks for position 0. NutritionalPlanActivity is built on BaseActivity of this view model, and App registers the type with ViewModelLocator.Set, so the instance probably outlives a single visit to the screen. Loading position 0 explicitly means a reopened screen starts around today even if the athlete had wandered off earlier. The step methods do not call base.LoadData, because I treat that as part of opening the screen and not of paging.

PlansFrom and PlansUntil are nullable and stay null until a load succeeds, which is more honest than a default date that a label might print. Their setters are private, as only a finished load may move them, and they go through the same Set call as HasNutritionalPlans so bindings are notified. The step methods are async void like LoadData, while the shared work returns a Task, which is why System.Threading.Tasks comes in. Two comments also need mending: the header speaks only of the months around now, and the one on _hasNutritionalPlans says that only LoadData recomputes it.

A test with a fake IPlayerDataService should pin down the months requested for positions 0, -1 and 1, and that one window's end meets the next one's start. It should then make a step fail and check that PlansFrom, PlansUntil and DatePlans are untouched and that the next step back asks for the same window again. A last case should step away, call LoadData and expect the window around now.

@@ -1,7 +1,8 @@
 /*
- * Loads the athlete's nutritional plans for the 12 months before and after now, and opens a chosen
- * plan in the detail view. LoadData fetches the plans and wraps each result in a
- * NutritionalPlanDate. It sets HasNutritionalPlans only when the response passes the service
+ * Loads the athlete's nutritional plans, 24 months at a time, and opens a chosen plan in the detail
+ * view. LoadData fetches the 12 months before and after now; LoadEarlierPlans and LoadLaterPlans
+ * step to the neighbouring 24 months. Each result is wrapped in a NutritionalPlanDate.
+ * HasNutritionalPlans is set only when the response passes the service
  * checks; a missing response shows a connection error. GoToDetail is the public way in, and it
  * runs the cached private navigation command.
  */
@@ -17,6 +18,7 @@
     using BELDEREN.Common.Core.ViewModel;
     using System;
     using System.Linq;
+    using System.Threading.Tasks;
     using GalaSoft.MvvmLight.Command;
     using BELDEREN.Athlete.Data.Models.ResponseModels;
     using BELDEREN.Common.Core.Data.Models.ResponseModels;
@@ -28,9 +30,19 @@
         /// </summary>
         private FastObservableCollection<NutritionalPlanDate> datePlans = new FastObservableCollection<NutritionalPlanDate>();
         /// <summary>
-        /// Recomputed only in LoadData. It stays false until a response passes the checks.
+        /// Recomputed by every load, of any window. It stays false until a response passes the checks.
         /// </summary>
         private bool _hasNutritionalPlans = false;
+        /// <summary>
+        /// Months that a window reaches to either side of its centre.
+        /// </summary>
+        private const int MonthsAroundCentre = 12;
+        /// <summary>
+        /// The window on show: 0 is centred on now, -1 is the one before it, 1 the one after it.
+        /// </summary>
+        private int windowPosition = 0;
+        private DateTime? plansFrom;
+        private DateTime? plansUntil;
         private readonly IPlayerDataService dataServicePlayer;
 
         // commands
@@ -48,6 +60,24 @@
             set => Set(() => HasNutritionalPlans, ref _hasNutritionalPlans, value);
         }
 
+        /// <summary>
+        /// Start of the window on show, or null until a load has succeeded.
+        /// </summary>
+        public DateTime? PlansFrom
+        {
+            get => plansFrom;
+            private set => Set(() => PlansFrom, ref plansFrom, value);
+        }
+
+        /// <summary>
+        /// End of the window on show, or null until a load has succeeded.
+        /// </summary>
+        public DateTime? PlansUntil
+        {
+            get => plansUntil;
+            private set => Set(() => PlansUntil, ref plansUntil, value);
+        }
+
         public NutritionalPlanViewModel(IPlayerDataService dataServicePlayer, INavigationService navigationService, SubscriptionsManager subscriptionsManager, IDataService dataService, IDialogService dialogService, LanguageManager<BELDEREN.Common.Core.Data.Language> languageManager)
             : base(navigationService, subscriptionsManager, dataService, dialogService, languageManager)
         {
@@ -58,8 +88,29 @@
         {
             base.LoadData();
 
-            // The window spans 24 months centred on the current moment.
-            var response = await dataServicePlayer.GetDailyPlansAsync(DateTime.Now.AddMonths(-12), DateTime.Now.AddMonths(12));
+            // Opening the screen always starts from the window centred on the current moment.
+            await LoadWindowAsync(0);
+        }
+
+        public async void LoadEarlierPlans()
+        {
+            await LoadWindowAsync(windowPosition - 1);
+        }
+
+        public async void LoadLaterPlans()
+        {
+            await LoadWindowAsync(windowPosition + 1);
+        }
+
+        private async Task LoadWindowAsync(int position)
+        {
+            // Each window spans 24 months and starts where the one before it ends.
+            var now = DateTime.Now;
+            var centre = position * 2 * MonthsAroundCentre;
+            var start = now.AddMonths(centre - MonthsAroundCentre);
+            var end = now.AddMonths(centre + MonthsAroundCentre);
+
+            var response = await dataServicePlayer.GetDailyPlansAsync(start, end);
 
             if (response != null &&
                 response.Data != null &&
@@ -70,6 +121,11 @@
                     response.Data.Success)
                 {
                     DatePlans.Reset(response.Data.Result.Select(t => new NutritionalPlanDate(t)));
+
+                    // The window moves only together with the plans, so a failed step can be retried.
+                    windowPosition = position;
+                    PlansFrom = start;
+                    PlansUntil = end;
                 }
 
                 // This is computed even when the call was unsuccessful. In that case it reflects
